When an enemy unit moves entirely inside the fog, its move is still run as a walk. For the first 400 ms nothing happens. Then, because the step timer is only restarted for units army 0 can see, the unit jumps one cell per frame. All that time it stays the board's highlighted unit, even though the player sees nothing of it.

A move of which army 0 can see no cell (start, path or destination) should resolve on the first update, with no wait and no highlight. Callers such as the AI turn should be able to tell that it happened that way. Moves the player can see should animate as today.

Today Actualizar runs in two stages. State 0 fetches the path when none was given. It spends one movement point, starts a Cronometro, makes the unit the tablero's unidadDestacada and moves to state 1. State 1 waits until the timer's Milliseconds reaches 400, then calls AvanzarPaso. If AvanzarPaso returns more than zero, the walk ends through finalizarMovimiento. Otherwise the step sound and camera follow run, and the timer is restarted, but only when the mover belongs to army 0 or stands on a cell army 0 can see.

That last condition causes the odd pacing for hidden moves. For an enemy unit out of sight, the inner block never runs, so the timer is never reset. After the first 400 ms every later frame passes the check and calls AvanzarPaso again. The comment above the restart admits that without it the next step fires on the next frame. A hidden move is therefore a 400 ms pause followed by one cell per frame, and the unit stays highlighted the whole time. The highlight probably gets drawn and gives away that something is moving in the fog.

Take an enemy unit at (5,5) walking to (7,5) through (6,5), with army 0 seeing none of those cells. Now the first call returns Moviendo and sets the highlight. Nothing happens for 400 ms. Then the unit advances on each following frame until AvanzarPaso reports the end, and finalizarMovimiento clears the highlight. With the new lines, the first call spends the movement point, finds no visible cell, runs finalizarMovimiento straight away and returns Terminada. The unit ends on recorrido[0] and the fog is refreshed. Nothing waits, nothing is highlighted, and no frames pass.

Now take the same unit with (6,5) in army 0's sight. Some cell of the walk is visible, so state 0 does what it does today and the walk animates as before. That includes the quirk that hidden cells before the visible part pass one per frame. Cutting a partly visible walk into hidden and shown parts would be a much larger change to the step logic, and it is not what this task asks for.

The visibility test lives in a small private method, CaminoVisible. Army 0's own moves always count as visible, matching the check state 1 already makes. For other armies it asks EsVisible with army 0 for the unit's current position, for puntoDestino and for every cell of recorrido. I include the start and the destination on their own because I do not want to depend on whether CalcularCamino, or a path passed in by the AI, contains those ends. The loop over recorrido is skipped when the path is null, so the method itself cannot throw. A null path would still fail later, in finalizarMovimiento, exactly as it would today.

The check runs in state 0, after the path is known and after the movement point is spent. The rule that one point is spent when the move starts stays the same for hidden moves. I considered instead letting state 1 restart the timer for every unit, or skipping the wait for hidden steps. Both keep the move spread over several frames and keep the highlight, and both change how visible moves are paced. Finishing in state 0 affects only moves the player cannot see, and it reuses finalizarMovimiento, which already runs AvanzarPaso to the end, places the unit, calls RecorrerCamino and updates the fog.

After a hidden move finishes, estado becomes 2. Any later Actualizar call then falls into the default branch and returns Terminada without running AvanzarPaso again. finalizarMovimiento sets unidadDestacada to null even though this move never set it. Since every move that is not hidden sets the highlight itself when it starts, clearing it here is probably harmless. It is still worth checking in the draw code.

Callers create Movimiento with a null path (the player's move) or a precomputed one (the AI's moves). Then the game loop keeps calling Actualizar until it gets Terminada, and in one place it calls finalizarMovimiento directly. Getting Terminada from the very first call is a result they already handle, since the state 1 path returns it too. Nothing in the constructor signature changes. I also add a read-only Oculto property so that the AI turn, or anything else, can tell that a move was resolved without animation. It is false until the first update has decided.

The doc comments need updating. The class summary should say that a move hidden from army 0 ends on the first call. The summary of Actualizar claims that state 0 only sets the move up, which will no longer always be true, so it should describe the immediate finish.

A test should pin down several things. An enemy move whose start, path and destination are all fogged returns Terminada on the first Actualizar. It spends exactly one movement point and leaves the unit on recorrido[0]. A following Actualizar still returns Terminada without moving it again. An enemy move with a single visible cell anywhere, including only the destination, returns Moviendo first, as today. Any army 0 move always animates, whatever the fog says.

@@ -3,7 +3,8 @@
 {
     /// <summary>
     /// Plays a unit's move one cell at a time. Create it, then call Actualizar each frame until it
-    /// returns Terminada.
+    /// returns Terminada. A move of which army 0 can see no cell ends on the first call, without
+    /// animation.
     /// </summary>
     class Movimiento
     {
@@ -13,6 +14,11 @@
         Cronometro tiempo;
         Point puntoDestino;
         Point[] recorrido;
+        /// <summary>
+        /// True when army 0 can see no cell of the walk, so the move was resolved at once without
+        /// steps, sound, camera follow or highlight.
+        /// </summary>
+        bool movimientoOculto;
         /// <summary>
         /// If recorr is null, the path is calculated on the first update. Otherwise the given path
         /// is used as is.
@@ -24,10 +30,20 @@
             this.puntoDestino = destino;
             this.estado = 0;
             this.recorrido = recorr;
+            this.movimientoOculto = false;
         }
         /// <summary>
-        /// State 0 runs once to set the move up. State 1 advances one cell each time the timer
-        /// reaches 400 ms.
+        /// Tells whether the move was resolved at once because army 0 could see none of it.
+        /// It is false until the first call to Actualizar has decided.
+        /// </summary>
+        public bool Oculto
+        {
+            get { return this.movimientoOculto; }
+        }
+        /// <summary>
+        /// State 0 runs once to set the move up. If army 0 can see no cell of the walk, it
+        /// finishes the move at once and returns Terminada. Otherwise State 1 advances one cell
+        /// each time the timer reaches 400 ms.
         /// </summary>
         public EstadoAccion Actualizar()
         {
@@ -39,6 +55,15 @@
                             this.recorrido = this.tablero.CalcularCamino(this.unidadMover.posicion, this.puntoDestino, this.unidadMover);
                         // One movement point is spent when the move starts, not per cell walked.
                         this.unidadMover.numeroMovimientosActual -= 1;
+                        this.movimientoOculto = !this.CaminoVisible();
+                        if (this.movimientoOculto)
+                        {
+                            // Nothing of this walk can be seen by army 0: play no steps, no sound,
+                            // no camera follow and no highlight, and place the unit at once.
+                            this.finalizarMovimiento();
+                            this.estado = 2;
+                            return EstadoAccion.Terminada;
+                        }
                         this.tiempo = new Cronometro();
                         this.tablero.unidadDestacada = this.unidadMover;
                         this.estado = 1;
@@ -83,6 +108,28 @@
             }
         }
         /// <summary>
+        /// Tells whether army 0 can see any part of the walk: the starting cell, the destination
+        /// or any cell of recorrido. Moves of army 0 itself always count as visible.
+        /// </summary>
+        bool CaminoVisible()
+        {
+            if (this.unidadMover.ejercito == 0)
+                return true;
+            if (this.tablero.EsVisible(this.unidadMover.posicion, 0))
+                return true;
+            if (this.tablero.EsVisible(this.puntoDestino, 0))
+                return true;
+            if (this.recorrido != null)
+            {
+                for (int i = 0; i < this.recorrido.Length; i++)
+                {
+                    if (this.tablero.EsVisible(this.recorrido[i], 0))
+                        return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Runs AvanzarPaso until it stops returning 0, then places the unit on recorrido[0], the
         /// final cell.
         /// </summary>
